The bulk delete helpers for collections, manufacturers, sofas and fabrics walk the caller's sequence live while awaiting a request for each entry. onDeleteOk runs between those requests, and it is the natural place for a caller to refresh or prune the list it passed in. When that happens, the loop breaks partway: the next step of the enumeration throws, the remaining entries are never deleted, and the error surfaces from the delete call. The bulk deletes should always go through every entry the sequence held when the call began, whatever the callback does to the caller's collection.

Each of the four plural overloads, DeleteCollection taking an IEnumerable<CollectionEntry>, DeleteManufacturers, DeleteSofas and DeleteFabrics, has the same shape. It runs a foreach straight over the sequence it was given and awaits the single-id delete for each entry. That single-id method awaits NetworkSenderV1.SendAsync and then, if the response has no error, invokes onDeleteOk. The callback therefore runs after an item's request completes and before the foreach asks the enumerator for the next element.

That ordering is the weakness. The enumerator over the caller's sequence stays open across every await and every callback. If the caller passes a List<T> and onDeleteOk removes the deleted entry from it, clears it, or reloads it in place, the list's version changes. The next MoveNext then throws InvalidOperationException because the collection was modified. The same happens when the caller passes a deferred query such as a Where over that list, because the query enumerates the underlying list lazily. Because the callback takes no arguments, a caller that wants to react to a deletion is pushed toward exactly this pattern: refresh the whole list it is showing, which is often the same list it handed in.

Take a caller that holds a List<SofaEntry> with three selected sofas, passes it to DeleteSofas, and supplies a callback that removes the first element. Today the first request succeeds and the callback removes one entry. The foreach then throws on its next step. One sofa is deleted on the server, two are not, and the returned task faults with InvalidOperationException. With the fix, the three entries are copied before the first request. All three requests are sent in the original order, the callback runs three times, and the caller's list ends up empty without the loop noticing.

Even without a callback, the await between items gives other code on the same context a chance to run. For example, a UI refresh could touch the list the caller passed in. Reading the sequence once, up front, removes the whole class of problem instead of asking every caller to pass a copy.

The fix is to materialise the sequence into a private list before the first request, and to loop over that copy. I put the copying in one small private generic helper, TakeSnapshot, used by all four overloads. The four loops are identical in spirit, and the reason for copying deserves to be written down once. The helper is private, so no caller sees a new name.

The helper builds the list with a plain foreach rather than LINQ's ToList or the List<T> constructor that takes a collection. The reason is the null case. Today a null sequence makes the foreach inside the async method throw NullReferenceException, which ends up in the returned task. ToList or new List<T>(items) would throw ArgumentNullException instead, and that is not a change this fix calls for. A manual foreach over the same reference fails the same way as the loop it replaces. The copy also runs in the synchronous part of the async method, before any await, so the exception still surfaces through the returned task exactly as it does now. It also keeps the file free of a new using directive.

I also considered making the bulk methods collect the ids into a List<string> first and pass those along. That would be slightly lighter, but it would read id at a different moment from today and scatter the same three lines across four methods. Copying the entries keeps the loop bodies untouched. Each still reads collection.id, manufacturer.id, sofa.id or fabric.id just before its own request, so the ids sent are the same ones sent today whenever the entries themselves are not replaced.

Observable behaviour stays the same when nothing mutates the sequence. The order of requests, the rule that an error response on one item does not stop the rest, and the rule that onDeleteOk fires once per successful item all hold. The single-id methods are not touched. The one difference a caller notices is that a deferred sequence is fully evaluated before the first request rather than step by step. If the callback changes what a query would yield, the deleted items are those the query produced at the start, never items added or filtered in during the run. That is what someone calling a bulk delete means. The other difference is that a mutated list no longer aborts the batch.

Edge cases: an empty sequence gives an empty copy and no requests, as now. A sequence containing the same entry twice still produces two requests for that id, as now. An entry whose id is null is passed through unchanged to IdUrlParamV1, as now. The copy costs one list allocation per call, which is negligible next to one network round trip per item.

The doc comments have to follow. The class summary gains a sentence saying the bulk overloads read their input once before sending anything. The collection overload's summary, which the other overloads refer back to, states that the entries are copied first and that the callback may change the caller's collection. The manufacturer summary already defers to it by saying "same per-item sequence and callback rule", and I make that cover the copying too. The sofa and fabric overloads have no summary today, and I give them the same short one so all four read alike.

A test should pin down the mutation case for each of the four overloads. It should pass a List<T> of three entries with a fake sender that always succeeds and a callback that removes the first element. It should then assert that three requests were sent with the three original ids in order, that the callback ran three times, and that the task completed without fault. A second case should pass null and assert that the task still faults with NullReferenceException. A third should have the middle request return an error and check that the other two ids are still sent and the callback runs twice.

@@ -9,7 +9,8 @@
 namespace FileExtension.SelteVelCore.ApiNew
 {
     /// <summary>
-    /// Deletes through the v1 endpoints, one id per request.
+    /// Deletes through the v1 endpoints, one id per request. The bulk overloads read the whole
+    /// input sequence once, before the first request, and then work from that copy.
     /// </summary>
     public static class ApiHelper
     {
@@ -30,10 +31,13 @@
         /// <summary>
         /// Items are deleted in sequence, each awaited before the next. onDeleteOk fires once per
         /// successful item, and an error response on one item does not stop the rest.
+        /// The entries are copied before the first request, so the items deleted are the ones the
+        /// sequence held when the call started, even if onDeleteOk changes the caller's collection.
         /// </summary>
         public static async Task DeleteCollection(IEnumerable<CollectionEntry> collections, System.Action onDeleteOk = null)
         {
-            foreach (var collection in collections)
+            var snapshot = TakeSnapshot(collections);
+            foreach (var collection in snapshot)
             {
                await DeleteCollection(collection.id, onDeleteOk);
             }
@@ -49,11 +53,13 @@
         }
 
         /// <summary>
-        /// Same per-item sequence and callback rule as the collection overload.
+        /// Same per-item sequence, callback rule and up-front copy of the entries as the
+        /// collection overload.
         /// </summary>
         public static async Task DeleteManufacturers(IEnumerable<ManufacturerEntry> manufacturers, System.Action onDeleteOk = null)
         {
-            foreach (var manufacturer in manufacturers)
+            var snapshot = TakeSnapshot(manufacturers);
+            foreach (var manufacturer in snapshot)
             {
                 await DeleteManufacturer(manufacturer.id, onDeleteOk);
             }
@@ -68,9 +74,14 @@
                 onDeleteOk?.Invoke();
         }
 
+        /// <summary>
+        /// Same per-item sequence, callback rule and up-front copy of the entries as the
+        /// collection overload.
+        /// </summary>
         public static async Task DeleteSofas(IEnumerable<SofaEntry> sofas, System.Action onDeleteOk = null)
         {
-            foreach (var sofa in sofas)
+            var snapshot = TakeSnapshot(sofas);
+            foreach (var sofa in snapshot)
             {
                 await DeleteSofa(sofa.id, onDeleteOk);
             }
@@ -84,12 +95,30 @@
                 onDeleteOk?.Invoke();
         }
 
+        /// <summary>
+        /// Same per-item sequence, callback rule and up-front copy of the entries as the
+        /// collection overload.
+        /// </summary>
         public static async Task DeleteFabrics(IEnumerable<FabricEntry> fabrics, System.Action onDeleteOk = null)
         {
-            foreach (var fabric in fabrics)
+            var snapshot = TakeSnapshot(fabrics);
+            foreach (var fabric in snapshot)
             {
                 await DeleteFabric(fabric.id, onDeleteOk);
             }
+        }
+
+        /// <summary>
+        /// Copies the entries into a list before any request is sent, so that onDeleteOk or other
+        /// code running between awaits can change the caller's collection without breaking the loop.
+        /// A null sequence fails here the same way the loop over it used to.
+        /// </summary>
+        private static List<T> TakeSnapshot<T>(IEnumerable<T> entries)
+        {
+            var snapshot = new List<T>();
+            foreach (var entry in entries)
+                snapshot.Add(entry);
+            return snapshot;
         }
 
     }
